The default model and base URL of each AI provider are known only inside the call that builds the prompt service. A settings screen or a log entry cannot tell which model or address applies when the user leaves those settings unset, short of repeating the literals elsewhere, where they will drift apart. Let callers ask for the defaults of a given provider without an API key and without building a service. There must be one source for these values. Services built today must come out the same, and providers rejected today must still be rejected the same way.

Create does two jobs in a single switch. It picks the service class for a provider, and it supplies a fallback for model and baseUrl through the ?? operator. The fallback values are string literals written directly into the constructor arguments, so they exist only for the duration of that call. Nothing hands them back to the caller, who receives an IAIPromptService and no statement of which model was chosen.

That matters because leaving these values out is a normal way to call the method. I know of a caller that turns settings.Provider into an enum value with GetAIProviderType and passes settings.BaseUrl and settings.Model straight to Create. If settings.Model is null there, the program uses a default that the caller cannot name. To show or record it, the caller would have to copy the literal, and the copy would become wrong as soon as the default here changed.

I want the defaults in a method of their own, GetDefaults, which takes the provider and returns model and baseUrl as out parameters. Create then calls it first and uses the results on the right-hand side of each ??. This gives one source: what a caller reads is what Create applies. Adding a separate lookup while leaving the literals in Create would be a smaller change, but it would create inside this class exactly the duplication I want to avoid.

I considered a static dictionary from AIProviderType to a pair of strings. It would need a small holder type, and a missing key would raise KeyNotFoundException unless I translated it. The present code makes a deliberate distinction: its comment says TypeSafe throws NotSupportedException so that callers can tell a known non-chat provider from an undefined enum value. A switch keeps that distinction in the form it already has. Out parameters also suit the file, since GetAIProviderType already declares one inline.

The rejection of TypeSafe therefore belongs in GetDefaults, because a provider without a prompt service has no defaults either. Create calls GetDefaults before its own switch, so the same exception still leaves Create, before any service is constructed. Create still needs a default branch of its own, because every path must return or throw. That branch is reached only if someone later gives a provider defaults but forgets to choose a service for it, and ArgumentOutOfRangeException is a reasonable answer to that mistake.

Once the literals are gone, the branches for Grok, Gemini and DeepSeek are identical: each builds an OpenAICompatiblePromptService from apiKey, model and baseUrl. I let the three case labels share one body, which shows directly that these providers differ only in their defaults. OpenAI and Anthropic keep their own branches because they use other service classes.

Two examples show the effect. Create with AIProviderType.Grok, a key and nothing else passes "grok-3-mini" as the model today. Afterwards GetDefaults sets defaultModel to "grok-3-mini", the ?? picks it, and the constructor receives the same string. Create with AIProviderType.DeepSeek and the model "my-model" passes "my-model" both before and after, together with the default base URL for DeepSeek. What is new is that GetDefaults for DeepSeek answers "deepseek-chat" with no key involved.

One edge case I leave alone is the empty string. The ?? operator replaces only null, so an empty model or baseUrl goes through to the service today and will continue to do so. Treating blank text as unset may be sensible, but it changes what existing callers get, and it is a separate decision. The summary of GetDefaults therefore says explicitly that the defaults apply when an argument is null. Two other comments need attention: the header should mention that the defaults can be read, and the remark on GetAIProviderType that an undefined number only fails later in Create should name GetDefaults too.

A test should pin the model and base URL that GetDefaults returns for each of the five chat providers, since those strings are the contract with the remote services. It should also check that GetDefaults and Create both throw NotSupportedException for TypeSafe, and that both throw ArgumentOutOfRangeException for an undefined value such as (AIProviderType)999. Checking that an explicit model or base URL overrides the default depends on whether the service classes expose those values, which still has to be checked.

@@ -2,6 +2,7 @@
  * Maps a provider enum or name to a prompt service, filling in a per-provider default model and
  * base URL for each null argument. Three providers share OpenAICompatiblePromptService and differ
  * only in these defaults. TypeSafe is rejected because it is not a chat service.
+ * GetDefaults exposes the defaults to callers that show or record which values apply.
  */
 using System;
 
@@ -11,42 +12,73 @@
   {
     public static IAIPromptService Create(AIProviderType provider, string apiKey, string baseUrl = null, string model = null)
     {
+      // Also rejects providers that have no prompt service, before anything is constructed.
+      GetDefaults(provider, out string defaultModel, out string defaultBaseUrl);
+
       switch (provider)
       {
         case AIProviderType.OpenAI:
           return new OpenAIResponsesPromptService(
               apiKey,
-              model ?? "gpt-4.1-mini",
-              baseUrl ?? "https://api.openai.com/v1"
+              model ?? defaultModel,
+              baseUrl ?? defaultBaseUrl
           );
 
         case AIProviderType.Grok:
-          return new OpenAICompatiblePromptService(
-              apiKey,
-              model ?? "grok-3-mini",
-              baseUrl ?? "https://api.x.ai/v1"
-          );
-
         case AIProviderType.Gemini:
-          return new OpenAICompatiblePromptService(
-              apiKey,
-              model ?? "gemini-3.5-flash",
-              baseUrl ?? "https://generativelanguage.googleapis.com/v1beta/openai"
-          );
-
         case AIProviderType.DeepSeek:
           return new OpenAICompatiblePromptService(
               apiKey,
-              model ?? "deepseek-chat",
-              baseUrl ?? "https://api.deepseek.com/v1"
+              model ?? defaultModel,
+              baseUrl ?? defaultBaseUrl
           );
 
         case AIProviderType.Anthropic:
           return new AnthropicPromptService(
               apiKey,
-              model ?? "claude-sonnet-4-5",
-              baseUrl ?? "https://api.anthropic.com/v1"
+              model ?? defaultModel,
+              baseUrl ?? defaultBaseUrl
           );
+
+        // Only reached if a provider has defaults but no service above.
+        default:
+          throw new ArgumentOutOfRangeException(nameof(provider));
+      }
+
+    }
+
+    /// <summary>
+    /// Gives the model and base URL that Create uses when the matching argument is null.
+    /// Throws the same exceptions as Create for a provider without a prompt service.
+    /// </summary>
+    public static void GetDefaults(AIProviderType provider, out string model, out string baseUrl)
+    {
+      switch (provider)
+      {
+        case AIProviderType.OpenAI:
+          model = "gpt-4.1-mini";
+          baseUrl = "https://api.openai.com/v1";
+          return;
+
+        case AIProviderType.Grok:
+          model = "grok-3-mini";
+          baseUrl = "https://api.x.ai/v1";
+          return;
+
+        case AIProviderType.Gemini:
+          model = "gemini-3.5-flash";
+          baseUrl = "https://generativelanguage.googleapis.com/v1beta/openai";
+          return;
+
+        case AIProviderType.DeepSeek:
+          model = "deepseek-chat";
+          baseUrl = "https://api.deepseek.com/v1";
+          return;
+
+        case AIProviderType.Anthropic:
+          model = "claude-sonnet-4-5";
+          baseUrl = "https://api.anthropic.com/v1";
+          return;
 
         // Throws NotSupportedException here instead of falling through to default, so callers can
         // tell a known non-chat provider from an undefined enum value.
@@ -64,7 +96,7 @@
 
     /// <summary>
     /// Parsing ignores case, so "deepseek" gives DeepSeek. Enum.TryParse also accepts numeric
-    /// strings, so an undefined number passes here and only fails later in Create.
+    /// strings, so an undefined number passes here and only fails later in Create or GetDefaults.
     /// </summary>
     public static AIProviderType GetAIProviderType(string providerName)
     {
